The Excel export always writes every worksheet row, even though rows carry a gx flag that callers can set. Let a caller ask for a sheet holding only the rows with gx set, numbered without gaps, so a selection can be handed over without hand-trimming. Existing exports must stay as they are.

CreateExecl takes only a file name, and its loop runs from 0 to rowcount, filling the parameters for every row of pd_table. Nothing in that loop looks at gx, although callers do set it through SetGX. Someone who has flagged a few rows and wants just those in a sheet has to export everything and delete the rest by hand, and the exported columns do not even say which rows were flagged.

I add an optional second argument, onlyGX, defaulting to false, and test the flag at the top of the loop. Existing calls pass just the file name, so they compile unchanged and still write all rows. A separate export method would repeat the connection, the sheet creation and the eight parameters for the sake of one condition. Building a filtered copy of the table first would also work, but skipping inside the loop is smaller and leaves pd_table alone.

The serial needs care. It is i + 1 today, which is only right while every row is written. With three rows whose gx is true, false, true, the present code writes serials 1, 2 and 3. Filtering while keeping i + 1 would give 1 and 3, which looks like a lost line. I therefore count written rows in xh, so the filtered sheet gets 1 and 2, and the full export still gets 1, 2 and 3.

A gx value loaded from the database could probably be NULL, and Convert.ToBoolean throws on DBNull, which would turn the whole export into a false result. I treat NULL as not set, and only look at gx at all when the option is on. If no row qualifies, the sheet is created with its headings alone and the method still returns true, since nothing failed. A test should pin the 1, 2 numbering for the true, false, true case, the heading-only sheet, and an unfiltered call on the same rows that still yields three.

@@ -379,10 +379,12 @@
         }
         /// <summary>
         /// Opens the file through the Jet OLE DB provider in Excel 8.0 mode, creates Sheet1 with
-        /// eight columns, then runs one insert per pd_table row with the same command and
-        /// parameters. Any error, including a failed sheet creation, returns false.
-        /// </summary>
-        public bool CreateExecl(string ExeclFileName)
+        /// eight columns, then runs one insert per exported row with the same command and
+        /// parameters. All pd_table rows are exported unless onlyGX is true, which keeps just the
+        /// rows whose gx is set; if there are none, the sheet has only its headings. Any error,
+        /// including a failed sheet creation, returns false.
+        /// </summary>
+        public bool CreateExecl(string ExeclFileName, bool onlyGX = false)
         {
             DataTable dt = pd_table;
             int rowcount = dt.Rows.Count;
@@ -416,11 +418,16 @@
                 cmd.Parameters.Add(oleparme[6]);
                 oleparme[7] = new OleDbParameter("@盘点时间", OleDbType.VarChar);
                 cmd.Parameters.Add(oleparme[7]);
+                int xh = 0;
                 for (int i = 0; i < rowcount; i++)
                 {
-                    // The first column is a 1-based serial, so row index 0 is written as 1. All
-                    // other values, numbers included, are written as text.
-                    oleparme[0].Value = i + 1;
+                    // A NULL gx counts as not set.
+                    if (onlyGX && (Convert.IsDBNull(dt.Rows[i]["gx"]) || !Convert.ToBoolean(dt.Rows[i]["gx"])))
+                        continue;
+                    // The first column is a 1-based serial over the rows written, so skipped rows
+                    // leave no gaps. All other values, numbers included, are written as text.
+                    xh++;
+                    oleparme[0].Value = xh;
                     oleparme[1].Value = Convert.ToString(dt.Rows[i]["spmc"]);
                     oleparme[2].Value = Convert.ToString(dt.Rows[i]["sptm"]);
                     oleparme[3].Value = Convert.ToString(dt.Rows[i]["spdw"]);
